Flame damage is computed once per collider rather than once per player. A player whose body has several colliders inside the flame is hurt once for each of them on every check. The damage cast also truncates, so wherever the damage curve gives a value below one point, the player takes nothing at all, no matter how long they stand in the flame.

Each player should be damaged exactly once per flame check. Fractions of a point should build up while a player stays in the flame, so the damage curve actually shapes the damage dealt.

Today `CheckOnCollisions` runs `Physics2D.OverlapAreaAll` between the two collision points. It loops over every returned collider and maps each one to its root object. If that root carries the player tag and is not the flame's owner, it computes a distance, evaluates `damageCurve`, casts the result to int and calls `TakeDamage`. The comment in the loop already admits that each overlapping collider deals damage separately.

The distance is measured from the flame origin to `player.transform.position`, the root's position. It does not depend on which collider was hit. So a player with two colliders in the area gets the same damage value twice in one check. With a `flameDamage` of 2 and a curve value of 1, that player loses 4 per check, while a player with one collider loses 2. Damage per tick ends up depending on how a character's colliders are built, which is clearly not intended.

The second problem is the cast. The comment notes that a damage result below 1 deals nothing. Take the default `flameDamage` of 2 and a curve value of 0.3 at the far end of the flame. That gives 0.6, which truncates to 0 on every check, forever. The whole lower part of the curve is dead, and the curve can only produce whole steps. Changing `flameDamage` or the curve barely helps, because any value under a whole point is still thrown away each time.

I want to fix both in the same place, because both are about how much damage a player receives from one check. First, I dedupe the roots within a check. A `HashSet<GameObject>` that is cleared at the start of each check, with its `Add` result used as part of the condition, means the second and later colliders of the same root are skipped. Since distance depends only on the root, which collider "wins" makes no difference. That needs `System.Collections.Generic`, so the using goes in.

Second, I carry fractional damage per player in a `Dictionary<GameObject, float>`. On each hit, the stored remainder is added to `flameDamage * damageCurve.Evaluate(y)`. The integer part is dealt and the rest is stored for the next check. With the 0.6-per-check example, the checks now deal 0, 1, 0, 1, 1 (totals 0.6, 1.2, 0.8, 1.4, 1.0). That averages out to the 0.6 the curve asks for, instead of the 0 it deals today. With a curve value of 1 and `flameDamage` 2, the total is exactly 2 every check, the remainder stays 0, and the result is the same as before for a player with a single collider.

The carry should only reward continuous exposure. If a player steps out of the flame, their leftover fraction should not follow them back in minutes later. So after each check, every dictionary entry whose key was not hit this check is dropped. I collect those keys into a reusable list first, then remove them, to avoid changing the dictionary while iterating over it. This also takes care of players whose objects were destroyed: they will never be in the hit set again, so their entries go away on the next check instead of piling up.

When the weapon stops firing, `FlameThrowerWeapon` sets `ShouldCalculateCollisions` to false. At that point the flame is gone, so any stored fractions should go too. Otherwise a short burst later would start with credit from an earlier one. The setter therefore clears the dictionary when the value becomes false. The property's name and type stay the same, so the weapon's existing assignments, including the `true` ones, keep compiling and behaving as before.

I considered simply rounding instead of truncating. That would turn 0.6 into 1 on every check and overshoot the curve by two thirds, and 0.4 would still give nothing. Accumulating is the only option that makes the dealt damage track the curve over time. I also considered moving damage off the throttled `Update` into a per-frame continuous model, but that changes server load and the meaning of `updatePhysicsInterval`. The carry fixes the precision problem without touching the throttle.

Negative curve values need a thought. Today a result of -0.5 casts to 0, and -1.5 casts to -1 and is passed through. If negative remainders were carried, repeated -0.5 values would add up to -1 and start reaching `TakeDamage`, which never happened before. So the stored remainder is clamped at zero with `Mathf.Max`. For negative results with no carried remainder, the behaviour then matches today's exactly.

`TakeDamage` is still called for every tagged, non-owner player in the area, even when the dealt amount is 0, just as it is now. Whatever effects the health manager ties to that call keep firing, now once per player rather than once per collider. The distance formula, the clamp of `y` to 0–1, the owner check and the parameters passed to `TakeDamage` all stay as they are. The per-player work moves into a helper so the loop reads as "find each player once, damage them". The loop comment gets corrected, since its claim about separate damage per collider would become false.

A test should put a player with two child colliders in the flame and check that one check deals `flameDamage * curve` once, not twice. It should also check that a curve value giving 0.6 per check deals 1 point by the second consecutive check. Then it should check that leaving the flame for one check, or toggling `ShouldCalculateCollisions` off, resets the carry, so the next check deals 0 again. Finally, a curve value of exactly 1 should still deal the full `flameDamage` each check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using Assets.Scripts.PlayerRelated;
@@ -29,6 +30,10 @@
 
         float nextUpdatePhysicsInterval;
         private GameObject associatedPlayer;
+        // Damage below a whole point, carried over to the next check for players still in the flame.
+        private readonly Dictionary<GameObject, float> pendingDamage = new Dictionary<GameObject, float>();
+        private readonly HashSet<GameObject> playersHitThisCheck = new HashSet<GameObject>();
+        private readonly List<GameObject> playersToForget = new List<GameObject>();
 
         public string DamageSourceName
         {
@@ -51,7 +56,13 @@
         public bool ShouldCalculateCollisions
         {
             get { return shouldCalculateCollisions; }
-            set { shouldCalculateCollisions = value; }
+            set
+            {
+                shouldCalculateCollisions = value;
+                // The flame is gone, so no partial damage should survive into the next burst.
+                if (!value)
+                    pendingDamage.Clear();
+            }
         }
         [ServerCallback]
         private void Update()
@@ -76,25 +87,54 @@
             // Vertical span of the flame, used to turn distance into a 0–1 curve position.
             float positionDifference = (collisionPointB.localPosition.y - collisionPointA.localPosition.y);
 
+            playersHitThisCheck.Clear();
+
             //Used to find the position in the curve of the flame
             foreach (Collider2D collider in hitColliders)
             {
-               // Uses the root object, so a hit on any child collider counts as that player; each
-               // overlapping collider deals damage separately.
+               // Uses the root object, so a hit on any child collider counts as that player; a player
+               // overlapping with several colliders is still only damaged once per check.
                GameObject player = collider.gameObject.transform.root.gameObject;
-                if (player.tag == playerTag && player != associatedPlayer)
+                if (player.tag == playerTag && player != associatedPlayer && playersHitThisCheck.Add(player))
                 {
-                    float distance = Vector2.Distance((Vector2)(transform.position + new Vector3(0, collisionPointA.localPosition.y)), player.transform.position);
-                    // Example: distance 1.5 over a span of 3 evaluates the curve at 0.5; anything
-                    // past the span clamps to 1.
-                    float y = Mathf.Clamp(distance / positionDifference, 0f, 1f);
-
-                    // The cast truncates, so a damage result below 1 deals nothing.
-                    int damage = (int)(flameDamage * damageCurve.Evaluate(y));
-                    PlayerHealthManager manager = player.GetComponent<PlayerHealthManager>();
-                    manager.TakeDamage(associatedPlayer, damageSourceName, damage, shouldCauseEmmisions);
+                    DamagePlayer(player, positionDifference);
                 }
             }
+
+            ForgetPlayersOutsideFlame();
+        }
+
+        private void DamagePlayer(GameObject player, float positionDifference)
+        {
+            float distance = Vector2.Distance((Vector2)(transform.position + new Vector3(0, collisionPointA.localPosition.y)), player.transform.position);
+            // Example: distance 1.5 over a span of 3 evaluates the curve at 0.5; anything
+            // past the span clamps to 1.
+            float y = Mathf.Clamp(distance / positionDifference, 0f, 1f);
+
+            // Damage below a whole point is kept and added to the next check, so low parts of the
+            // curve still hurt a player who stays in the flame.
+            float carried;
+            pendingDamage.TryGetValue(player, out carried);
+            float totalDamage = carried + flameDamage * damageCurve.Evaluate(y);
+            int damage = (int)totalDamage;
+            pendingDamage[player] = Mathf.Max(0f, totalDamage - damage);
+
+            PlayerHealthManager manager = player.GetComponent<PlayerHealthManager>();
+            manager.TakeDamage(associatedPlayer, damageSourceName, damage, shouldCauseEmmisions);
+        }
+
+        private void ForgetPlayersOutsideFlame()
+        {
+            // Players that left the flame (or were destroyed) lose their partial damage.
+            playersToForget.Clear();
+            foreach (GameObject player in pendingDamage.Keys)
+            {
+                if (!playersHitThisCheck.Contains(player))
+                    playersToForget.Add(player);
+            }
+
+            foreach (GameObject player in playersToForget)
+                pendingDamage.Remove(player);
         }
     }
 
